The per-touch loop in the Android joystick is harder to follow than the control logic behind it. It reads `Input.touches`, which builds a fresh array of touches every frame. It declares flags as `false` and then overwrites them a few lines later. It also spells out the "touch has ended or been cancelled" test three times in slightly different forms. The loop should read each touch directly and classify it once, so the drag, fire and release decisions are easy to check. The joystick values it produces must stay exactly the same.

`updateJoystick` walks every touch with `foreach( Touch t in Input.touches )`. In Unity, reading `Input.touches` returns a newly allocated array each time. This runs every frame for as long as a finger is on the screen, so it produces a steady trickle of garbage in the one method that handles input. Unity's own guidance for this is to loop from zero to `Input.touchCount` and fetch each touch with `Input.GetTouch( i )`. I want to switch to that form.

Inside the loop, two flags are set up awkwardly. `down` is declared `false` and then immediately reassigned to `t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled`. Its only use is the guard `down && t.phase == TouchPhase.Began`. A touch in the `Began` phase can never be `Ended` or `Canceled`, so `down` adds nothing to that condition. `isFireTest` is also declared `false` and then assigned inside `if( isTwoFingersControl )`. That amounts to `isTwoFingersControl && dimensionFireTest.Contains( t.position )`, spread over seven lines.

The third problem is the phase test itself. The release logic has two nested blocks that each repeat `t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled`, and `down` is the same test negated. When one idea is written three ways, a later change can fix one copy and miss the others. Moving the test into a small private `isTouchFinished( TouchPhase aPhase )` helper gives it a name. Computing it once per touch as `isFinished` lets the two release blocks become flat conditions rather than nested ifs.

I am keeping the order of operations inside the loop exactly as it is. Several of these steps depend on state left by the previous one. The fire-test branch records `xFingerIdButton` before the button decision. The `Began` branch records `xFingerId` before the end-point update and before the release check, so a finger that begins and ends in the same frame still goes through both. I only collapse conditions that sit next to each other. Nothing moves across those dependencies. After the loop, `Input.touchCount == 0` becomes `touchCount == 0`, using the value read once before the loop. Within a single frame Unity reports the same count, so this behaves the same.

I considered replacing the `foreach` with a `for` over a locally cached `Input.touches` array. That would still allocate the array every frame, which is the very idiom I want to remove. I also considered dropping the `isTouchFinished` helper and comparing against a single phase. Both `Ended` and `Canceled` matter, though, because a system cancel must release the drag finger just as a lift does. A named helper keeps that pairing in one place.

Here is how two cases play out. First, the drag finger arrives in the `Began` phase. Today `down` evaluates to true, the `down && Began` guard passes, and `xPosIni`, `xTimeIni` and `xFingerId` are recorded. In the new code `isFinished` is false and the plain `Began` guard passes, so the same three fields are recorded. Second, that same finger later reaches `Ended`. Today the nested check `xFingerId == t.fingerId` and then the phase test calls `directionZero()`. In the new code `isFinished && xFingerId == t.fingerId` calls it at the same point. With two-finger control off, the button block is skipped both today and afterwards: `isTwoFingersControl && …` is false, and the new `isFinished && isTwoFingersControl && …` is false too.

For the fire finger with two-finger control on, a touch inside `dimensionFireTest` that ends still clears `xFingerIdButton` to 0 and calls `setButtonIsDown( false )`. A touch outside the rectangle still leaves `isFireTest` false and goes to the drag branch. When `isTwoFingersControl` is false, the short-circuit `&&` means `dimensionFireTest.Contains` is never called. That matches today, where the call sits inside the `if`. I am deliberately leaving the `xFingerIdButton = 0` reset alone. Whether 0 is a good "no finger" marker is a behavioural question, and this change should not alter what the joystick reports.

The edge cases are an empty touch list and multiple touches in one frame. With no touches, the new loop runs zero times. `touchCount == 0` then drops the fire flag and calls `directionZero()` exactly as before, and `setDirection` and `setButtonFire` still run afterwards. With several touches, indexed access visits them in the same order `Input.touches` would, because both come from the same per-frame touch list. The "last touch wins" behaviour of `setButtonIsDown( true )` is therefore unchanged.

Nothing outside the method needs to change. `Global.joystick.direction`, `spin`, `time` and `isFire` are written in the same places from the same fields. Code that aims with `Global.joystick.direction`, `spin` and `time`, and code that creates the component with `AddComponent<JoystickAndroid>()`, sees no difference. The public `directionZero` and `Update` keep their signatures. The new helper is private.

To verify this on a device, I would run a single-finger drag: a 50 px horizontal move over about 0.05 s should still give a direction near 0.59 and a time near 0.5. Lifting that finger should drop `isFire` once no touches remain. A profiler capture during a drag should also show the per-frame allocation from reading the touch array gone.

@@ -49,21 +49,20 @@
             return;
         }
 
-        foreach( Touch  t  in Input.touches ){
-            bool    down = false;
-            bool    isFireTest = false;
+        // Indexed access reads each touch directly instead of copying the whole touch array
+        // every frame.
+        int     touchCount = Input.touchCount;
+        for( int i = 0; i < touchCount; i++ ){
+            Touch   t = Input.GetTouch( i );
+            bool    isFinished = isTouchFinished( t.phase );
+            bool    isFireTest = isTwoFingersControl && dimensionFireTest.Contains( t.position );
 
-            down = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
-
-            if( isTwoFingersControl ){
-                isFireTest = dimensionFireTest.Contains( t.position );
-                if( isFireTest ){
-                    xFingerIdButton = t.fingerId;
-                }
+            if( isFireTest ){
+                xFingerIdButton = t.fingerId;
             }
 
             if( !isFireTest ){
-                if( down && t.phase == TouchPhase.Began ){
+                if( t.phase == TouchPhase.Began ){
                     xPosIni = t.position;
                     xTimeIni = Time.time;
                     xFingerId = t.fingerId;
@@ -85,22 +84,18 @@
                 }
             }
         
-            if( xFingerId == t.fingerId ){
-                if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled ){
-                    directionZero();
-                }
+            if( isFinished && xFingerId == t.fingerId ){
+                directionZero();
             }
 
-            if( isTwoFingersControl && xFingerIdButton == t.fingerId ){
-                if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled ){
-                    xFingerIdButton = 0;
-                    setButtonIsDown( false );
-                }
+            if( isFinished && isTwoFingersControl && xFingerIdButton == t.fingerId ){
+                xFingerIdButton = 0;
+                setButtonIsDown( false );
             }
         }
         
         // With no touches at all, the fire flag drops.
-        if( Input.touchCount == 0 ){
+        if( touchCount == 0 ){
             setButtonIsDown( false );
             directionZero();
         }
@@ -151,4 +146,9 @@
         
         buttonIsDown = aValue;
     }
+
+    // A touch that has lifted or been cancelled by the system no longer counts as held.
+    private bool isTouchFinished( TouchPhase aPhase ){
+        return aPhase == TouchPhase.Ended || aPhase == TouchPhase.Canceled;
+    }
 }
